A challan amount on a fee certificate request is accepted as any text, so a typo such as letters in place of digits travels on unnoticed and nothing says which field was wrong. Text that is not a number should be refused as soon as it is set, with a message naming the field and the offending text. Missing or blank amounts must keep working, and valid amounts must stay exactly as entered.

ChallanAmount is an auto-property of type string, and its own comment says the amount arrives as text with no numeric check. Whatever is assigned is kept. The data-access code passes the value on as the @ChallanAmount parameter with DbType.String, so the parameter type does not catch a bad amount either. If anything objects, it is probably the database, far from the point where the mistake was made and probably without naming the field. If nothing objects, the bad text is simply used.

The obvious alternative is to make the property a decimal. I reject it because the string type is what callers assign and what the parameter is built from, and a decimal could not distinguish a missing amount from zero or preserve how the amount was typed. A separate validation method would leave the type intact, but it would do nothing until every caller remembered to call it. Checking in the setter keeps the name and type and catches the fault at assignment. I throw ArgumentException, the usual exception for a property given an unacceptable value, and put the field name and the received text in the message.

The check has to be generous about legitimate amounts. Other fields beside this one, such as SubjectToChange and ChangedSubject, suggest that the object serves requests that have no challan at all, so null, empty and whitespace-only text pass untouched. For the rest I parse with NumberStyles.Number and the invariant culture, which allows surrounding spaces, a sign, a decimal point and thousands separators, and does not vary with the server's regional settings. The parsed number is discarded and the original string is stored, so nothing is reformatted.

Take "1,50,000.00". Today it is stored as it stands, and with the check it parses, because separators are not tied to groups of three, and the same string is stored. Take "15OO", with two letter O's. Today it is stored without complaint; with the check the assignment throws with the message "ChallanAmount must be a number, but was '15OO'." and the previous value remains. Text with a currency mark or suffix, such as "500/-", is refused as well, which is a visible difference for anyone sending that form. Whether any screen does so still has to be checked, as does how the request binding reports an exception thrown by a setter.

Value shares the current comment, but its name does not say that it holds an amount, so I leave it unchecked and give it a comment of its own, since the shared one would no longer be true. Tests should pin down that null, "" and "  " are accepted, that "1500" and "1,50,000.00" read back unchanged, and that "15OO" throws an ArgumentException whose message contains both the field name and the text while the earlier amount survives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -43,10 +44,32 @@
         public string SubjectToChange { get; set; }
         public string ChangedSubject { get; set; }
         /// <summary>
-        /// ChallanAmount and Value are strings, so an amount arrives as text with no numeric check
-        /// here.
-        /// </summary>
-        public string ChallanAmount { get; set; }
+        /// ChallanAmount is text and is kept exactly as given. Null and blank text are accepted;
+        /// anything else must read as a number, with optional sign, decimals and thousands
+        /// separators.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
+        public string ChallanAmount
+        {
+            get { return _challanAmount; }
+            set
+            {
+                decimal amount;
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw new ArgumentException(
+                        "ChallanAmount must be a number, but was '" + value + "'.");
+                }
+
+                _challanAmount = value;
+            }
+        }
+        private string _challanAmount;
+
+        /// <summary>
+        /// Value is a string with no numeric check here.
+        /// </summary>
         public string Value { get; set; }
         /// <summary>
         /// CreatedBy and UpdatedBy are strings here, unlike the int CreatedBy on ConcessionMasterBO
